Once a shared instance has been created there is no supported way to get rid of it. Code that needs a fresh instance, such as tests that rebuild a settings manager between cases, has to reach into the private `instance` field through reflection. There is also no way to ask whether the instance exists without creating it. I want a supported way to drop the shared instance so that the next read builds and initializes a new one, with a hook for subclasses to clean up. I also want a way to check whether the instance exists without creating it. Dropping must be refused for singletons that registered for update callbacks.

Right now the class only ever moves forward. The `Instance` getter creates the object with `Activator.CreateInstance<T>()` and calls `Initialize` the first time `instance` is null. `InitializeStatic` either does the same or runs `Initialize` again on the existing object. Nothing ever sets `instance` back to null. Any caller that needs a clean slate has to write to the private static field by reflection. The settings tests do exactly that for `Singleton<DefaultUserSettingsManager, SingletonNoFeatures>`. That code breaks only at run time if the field is ever renamed, so I keep the name `instance` untouched.

The second gap is smaller. The only public ways to reach the singleton are `Instance`, `GetInstance()` and `InitializeStatic()`, and all three create it as a side effect. Code that only wants to act if the singleton is already alive cannot ask without causing creation and `Initialize`, and with it the GameController registration for the update-flagged kinds. So I add a read-only `HasInstance` that just compares `instance` with null.

For the reset I add a static `ResetInstance()`. The hard part is the update-flagged singletons. `Initialize` registers `this` with `GameController.RegisterUpdateCallback` when `NeedsUpdate()` or `NeedsLateUpdate()` is true. If such an instance were simply dropped, GameController would probably keep calling `HandleUpdate` and `HandleLateUpdate` on the orphan. A second registration would then happen for the new one. This file calls no unregister counterpart, and I don't want to assume one exists. So `ResetInstance` checks the same two predicates and throws `InvalidOperationException` for any TFlag that implements either marker. The check is a property of the type, not of the current state, so I run it before looking at `instance`. That way the refusal is the same whether or not the object has been created. A flag-type mistake then shows up on the first call instead of only sometimes. `SingletonDefault<T>` uses `SingletonNoFeatures`, so `Locales`, `ThemeManager` and the settings managers can all be reset.

Subclasses probably hold state worth releasing, for example whatever `ThemeManager` or `SettingsManager` build in their `Initialize` overrides. So I add a `protected virtual void OnReset()` with an empty body, which the dropped instance receives. I call it inside a try with `instance = null` in the finally. While the hook runs, `Instance` still returns the old object, so a hook that reads `Instance` does not accidentally create the replacement. If the hook throws, the singleton is still dropped and the exception still reaches the caller. If nothing exists yet, the method returns without calling anything. That makes a repeated reset harmless.

I considered making `InitializeStatic` take a "recreate" argument instead. But that would overload a method whose current meaning is "create or re-run Initialize". It also still would not give tests a way to leave the singleton empty. A separate method with its own name is clearer, and it leaves every existing call unchanged. `Instance`, `GetInstance`, `InitializeStatic`, `Initialize` and the update members keep their bodies, and `NeedsInit` is untouched.

Take `ThemeManager` as an example. Today, reading `ThemeManager.Instance` twice gives the same object, and `Initialize` has run once. With the new method, after `ThemeManager.ResetInstance()`, `ThemeManager.HasInstance` is false. The next `ThemeManager.Instance` is a different object, on which `Initialize` has run once, and the old object got `OnReset` exactly once. For the test type `CountingSingleton`, declared with `SingletonFeaturesAllUpdates`, `ResetInstance()` throws `InvalidOperationException`, whose message names the type. `Instance` still returns the same object afterwards and `Initialized` does not change.

The file header lists what the class offers, so I add a sentence there about resetting and its restriction, so the comment stays complete. Tests should check the points above. They should cover `HasInstance` before and after first access and after a reset, a fresh object with one `Initialize` after reset, and `OnReset` called once. They should also cover a reset on an empty singleton being a no-op, and the throw for update-flagged types leaving the instance in place. The reflection line in the settings tests can later move to `ResetInstance`, but it keeps working as it is.

@@ -3,7 +3,9 @@
  * type argument decides whether the instance registers with GameController for update and
  * late-update callbacks. The first read of Instance creates the object and runs Initialize, which
  * does that registration. InitializeStatic creates the instance the same way, or runs Initialize
- * again on one that already exists.
+ * again on one that already exists. ResetInstance drops the instance of a singleton without update
+ * hooks so that the next read of Instance creates a new one; HasInstance tells whether one exists
+ * without creating it.
  */
 #pragma warning disable 1591
 
@@ -57,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the shared instance exists; unlike Instance, reading this never creates it.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return instance != null; }
+        }
+
         public static T GetInstance()
         {
             return Instance;
@@ -72,12 +82,42 @@
                 singleton.Initialize();
         }
 
+        /// <summary>
+        /// Drops the shared instance so that the next read of Instance creates and initializes a
+        /// fresh one. The dropped instance gets OnReset first. Only singletons without update
+        /// hooks can be reset, because a registered instance would keep receiving callbacks from
+        /// GameController after it is dropped.
+        /// </summary>
+        public static void ResetInstance()
+        {
+            if (NeedsUpdate() || NeedsLateUpdate())
+                throw new InvalidOperationException(typeof(T).Name + " is registered for update callbacks and cannot be reset.");
+            T old = instance;
+            if (old == null)
+                return;
+            try
+            {
+                old.OnReset();
+            }
+            finally
+            {
+                instance = null;
+            }
+        }
+
         protected virtual void Initialize()
         {
             // The flag type TFlag picks the hooks: SingletonFeaturesAllUpdates registers both the
             // update and the late-update callback.
             if (NeedsUpdate()) { GameController.RegisterUpdateCallback(this); }
             if (NeedsLateUpdate()) { GameController.RegisterUpdateCallback(this, true); }
+        }
+
+        /// <summary>
+        /// Called on the shared instance when ResetInstance drops it. Does nothing by default.
+        /// </summary>
+        protected virtual void OnReset()
+        {
         }
 
         /// <summary>
